The audio manager can start a named sound but cannot stop it, and nothing can bring a sound in or out gradually. Music tracks and loops therefore begin at full volume and end abruptly. Anyone who wants a smooth transition has to fetch the raw AudioSource and write their own timing code. I want three calls for single named audios: stop now, fade in to the volume configured on the entry over a given number of seconds, and fade out to silence and then stop. Starting or stopping the same audio directly must cancel any fade that is running on it, and existing callers must behave as they do today.

Today the manager gives each `Audio` entry its own child `AudioSource` in `Awake` and copies the clip, loop flag and volume onto it. After that it offers exactly one way to act on an entry, which is `Play(string)`. It looks the entry up with `GetAudio` and calls `audioSource.Play()`. Nothing stops a named audio, and nothing changes its volume over time. A looping entry such as a music track keeps playing until some other code reaches into its source. The only routes to that source are `GetAudioSource`, `GetAudio(...).audioSource` and the public `audios` array.

The background music code fetches the three track entries with `GetAudio` and most likely drives their sources itself. That is the kind of code that would benefit from a proper stop and from fades. Moving from the main menu track to the home track is a textbook cross-fade. At the moment every such caller would have to write its own coroutine, pick a volume to ramp to, and remember to put the volume back afterwards.

The entry already carries the value a fade needs. `audio.volume` is what `Awake` copies onto the source, so it is the natural target for a fade-in. It is also the value to restore once a fade-out has silenced and stopped the source. Because of this the fade can live in the manager instead of in each caller.

I will implement fades as coroutines on the manager itself. It is a MonoBehaviour and it owns every source it fades, so it is the right object to run them. I also need to remember which fade belongs to which entry. Otherwise a second fade on the same entry would fight the first one. Worse, a fade-out still running would stop a track that someone has just started again with `Play`. A dictionary from `Audio` to the running `Coroutine` covers this. `Audio` has to be a reference type, since `GetAudioSource` already uses `audio?.audioSource` and `GetAudio` returns null, so it works as a key. Every entry point that touches a source first cancels whatever fade is registered for that entry.

Cancelling needs two modes. When `Play`, `Stop` or a disable cancels a fade, the source should go back to the configured `audio.volume`. Otherwise a track cut off halfway through a fade-out would play at a fraction of its volume forever after. When a new fade replaces an old one, the new fade should start from the volume the source has right now. Suppose a fade-out has brought a 0.8 track down to 0.3 and someone calls fade-in. Snapping to 0.8 and then ramping would sound like a glitch. The private cancel helper therefore takes a flag that says whether to restore, and it reports whether a fade was running.

I considered a stop-only change that would leave fading to callers. That would not remove the duplicated timing code, and the gap that bothers me is the abrupt transitions. I also considered putting fades on groups. The group type probably manages its own sources, and the only things I know about it here are `Play`, `name` and `audios`. Fades therefore stay limited to single `Audio` entries, and the header comment says so.

Fade-in works like this. If the source is not playing, I set its volume to 0 and call `Play`, and then ramp to `audio.volume`. If it is already playing, for instance in the middle of a fade-out, I ramp from its current volume. Fade-out returns early when the source is not playing and puts the volume back to `audio.volume`, so a stale partial volume cannot survive. When the source is playing, it ramps to 0, calls `Stop`, and restores `audio.volume`. A later plain `Play` is then heard at the configured level.

The ramp yields once at the top of each loop pass and then advances elapsed time. It sets the volume with `Mathf.Lerp(start, target, elapsed / duration)`, and because `Lerp` clamps, the last step lands exactly on the target. I use `Time.unscaledDeltaTime` so that a fade keeps running when the game pauses by setting `timeScale` to zero. This matters for menus, whose open and close sounds already come through this manager. With scaled time a fade started from a pause menu would freeze. Once the loop ends, the coroutine removes its own dictionary entry and applies the final step.

A duration of zero or less is an edge case. Starting a coroutine for it would run the loop condition as false immediately. The coroutine would then finish synchronously inside `StartCoroutine`, removing its dictionary entry before the caller stores it, and a stale entry would be left behind. So a non-positive duration skips the coroutine and applies the final state at once. For any positive duration the loop body runs at least once and yields before anything is removed, so the order of storing and removing is safe.

Disabling needs care. Deactivating or destroying the GameObject kills its coroutines, and that would leave a source stuck at a partial volume with a dead handle in the dictionary. An `OnDisable` that cancels every registered fade with restoring on clears both problems. It copies the keys with `ToList()` first, using the LINQ the class already imports, because cancelling removes entries. During destruction the child sources may already be going away, so the restore checks `audio.audioSource != null` with Unity's null semantics before writing to it.

`Play` keeps its meaning. The only difference is that it now cancels a running fade and restores the volume before playing. Before this change no fades could exist, so every existing caller gets exactly what it got before. That includes the collectable, door, player and panel code, which use `PlayGroup`, `Play` and `GetAudioClip`. `GetAudio`, `GetAudioGroup`, `GetAudioGroupOrEmpty`, `GetAudioClip` and `GetAudioSource` are untouched. An unknown name passed to the new methods goes through `GetAudio`, so it logs the same "não existe na lista" error and does nothing more.

Here is an example with an entry "trilha/home" whose `volume` is 0.8. Today `Play("trilha/home")` jumps straight to 0.8, and stopping it means `GetAudioSource("trilha/home").Stop()`. With the new code, a 2-second fade-in starts the source at 0, reaches about 0.4 after one unscaled second, and reaches 0.8 at two seconds. A 2-second fade-out that is interrupted after one second by `Play` leaves the source at 0.8 and playing. Without the cancellation it would have been silenced and stopped a second later.

The imports need `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the dictionary. The header comment has to list the new dependents of `Awake` and describe the fade rules, because it currently names only `Play` and `GetAudioSource`.

A play-mode test should pin down several things. A fade-in on a stopped entry starts at 0, ends at `audio.volume`, and is playing. A fade-out ends stopped and at `audio.volume`. A fade-out interrupted by `Play` leaves the source playing at `audio.volume`. A fade-in interrupted by a fade-out continues from the intermediate volume. A zero duration takes effect in the same frame. A fade keeps progressing with `timeScale` at 0. Deactivating the manager mid-fade restores the configured volume.

@@ -1,11 +1,14 @@
 /*
  * Scene component that holds named Audio entries and AudioGroups and finds them by name using
  * ordinal string comparison. Awake publishes the component through the static instance and gives
- * each Audio its own child AudioSource. Play, GetAudioSource and anything reading
- * audio.audioSource therefore depend on Awake having run. Lookups log an error and return null
- * when a name is not found, except GetAudioGroupOrEmpty.
+ * each Audio its own child AudioSource. Play, Stop, FadeIn, FadeOut, GetAudioSource and anything
+ * reading audio.audioSource therefore depend on Awake having run. Fades work on single Audio
+ * entries only; Play and Stop cancel a running fade and put the Audio's volume back. Lookups log
+ * an error and return null when a name is not found, except GetAudioGroupOrEmpty.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Sirenix.OdinInspector;
@@ -21,6 +24,9 @@
 
         public static AudioManager instance;
 
+        // Fade running on each Audio, so a new fade, Play or Stop on the same Audio can cancel it.
+        private readonly Dictionary<Audio, Coroutine> activeFades = new Dictionary<Audio, Coroutine>();
+
         private void Awake()
         {
             // Whichever AudioManager runs Awake last is the one held here.
@@ -40,16 +46,72 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Coroutines die when this object is deactivated or destroyed, which would leave a
+            // fade at a partial volume. Put those sources back at their configured volume.
+            foreach (var audio in activeFades.Keys.ToList())
+                CancelFade(audio, true);
+        }
+
         public void Play(string audioName)
         {
             var audio = GetAudio(audioName);
-            if (audio != null) audio.audioSource.Play();
+            if (audio == null) return;
+
+            // A running fade would keep changing the volume, and a fade-out would stop this
+            // playback when it ends.
+            CancelFade(audio, true);
+            audio.audioSource.Play();
+        }
+
+        // Stops the audio at once, cancelling any fade running on it.
+        public void Stop(string audioName)
+        {
+            var audio = GetAudio(audioName);
+            if (audio == null) return;
+
+            CancelFade(audio, true);
+            audio.audioSource.Stop();
         }
 
         public void PlayGroup(string groupName)
         {
             var group = GetAudioGroup(groupName);
             if (group != null) group.Play();
+        }
+
+        // Raises the audio to its configured volume over the given seconds. A stopped audio starts
+        // from silence; one already playing is raised from its current volume.
+        public void FadeIn(string audioName, float duration)
+        {
+            var audio = GetAudio(audioName);
+            if (audio == null) return;
+
+            CancelFade(audio, false);
+            var source = audio.audioSource;
+            if (!source.isPlaying)
+            {
+                source.volume = 0f;
+                source.Play();
+            }
+            StartFade(audio, audio.volume, duration, false);
+        }
+
+        // Lowers the audio from its current volume to silence over the given seconds, then stops it
+        // and puts its volume back, so a later Play is heard at the configured volume.
+        public void FadeOut(string audioName, float duration)
+        {
+            var audio = GetAudio(audioName);
+            if (audio == null) return;
+
+            CancelFade(audio, false);
+            if (!audio.audioSource.isPlaying)
+            {
+                audio.audioSource.volume = audio.volume;
+                return;
+            }
+            StartFade(audio, 0f, duration, true);
         }
 
         [CanBeNull]
@@ -123,5 +185,59 @@
             var audio = GetAudio(audioName);
             return audio?.audioSource;
         }
+
+        private void StartFade(Audio audio, float targetVolume, float duration, bool stopAtEnd)
+        {
+            // Without a duration the fade would finish inside StartCoroutine, before it is stored.
+            if (duration <= 0f)
+            {
+                FinishFade(audio, targetVolume, stopAtEnd);
+                return;
+            }
+            activeFades[audio] = StartCoroutine(FadeRoutine(audio, targetVolume, duration, stopAtEnd));
+        }
+
+        private IEnumerator FadeRoutine(Audio audio, float targetVolume, float duration, bool stopAtEnd)
+        {
+            var source = audio.audioSource;
+            var startVolume = source.volume;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Unscaled time, so fades keep running while the game is paused through timeScale.
+                elapsed += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+            }
+
+            activeFades.Remove(audio);
+            FinishFade(audio, targetVolume, stopAtEnd);
+        }
+
+        private static void FinishFade(Audio audio, float targetVolume, bool stopAtEnd)
+        {
+            if (stopAtEnd)
+            {
+                audio.audioSource.Stop();
+                audio.audioSource.volume = audio.volume;
+            }
+            else
+            {
+                audio.audioSource.volume = targetVolume;
+            }
+        }
+
+        // Stops the fade running on this audio, if any. With restoreVolume the source goes back to
+        // the volume set on the Audio; otherwise it keeps the volume the fade had reached.
+        private bool CancelFade(Audio audio, bool restoreVolume)
+        {
+            Coroutine fade;
+            if (!activeFades.TryGetValue(audio, out fade)) return false;
+
+            StopCoroutine(fade);
+            activeFades.Remove(audio);
+            if (restoreVolume && audio.audioSource != null) audio.audioSource.volume = audio.volume;
+            return true;
+        }
     }
 }
